A dispatcher's override can carry an Auto-Cancel time, but the reservation data cannot say how long an override has left, or which override in the session runs out next. Anyone wanting a countdown has to work from the raw timestamp and remember that 0 means Never. The data should answer both questions itself, treating Never and inactive overrides correctly, with the stored and transmitted fields unchanged.

The reservation keeps Auto-Cancel as one absolute number, OverrideAutoCancelUnixMs, and its comment says that 0 stands for Never. That number alone does not answer what a person asks, which is how long remains. The session class holds Reservations, Ended and a Serial, and offers Copy beside them, but nothing that looks across the list for the override that runs out first.

The trap is the 0. With the clock at 1,700,000,000,000, an override due at 1,700,000,030,000 subtracts cleanly to 30,000 ms. One set to Never subtracts to minus 1,700,000,000,000, which looks long overdue. Picking the smallest time across the list fails the same way, because Never sorts ahead of every real time. So I want the rule stated once, next to the field it interprets: an override is timed when Override is true and the time is above 0. Both answers then rest on that predicate. With the new members, the first case gives 30,000 and the Never case gives null. A session holding times of 0, 1,700,000,060,000 and 1,700,000,030,000, all in force, yields the last of them.

I make these methods and not stored fields or properties. A remaining time is stale as soon as it is written, and the payload serializers write fields such as Extended and Fouling one by one, so a derived value has no business in the record. The caller passes the current time in, which leaves the choice of clock with whoever asks and makes the result testable without waiting. A nullable long separates "no time applies" from "the time has come". Returning 0 for both would bring back the confusion that the stored 0 already causes.

A time that has passed gives 0 and never a negative number, so a countdown can show it directly. The session lookup still returns an overdue override, since that is the one most in need of attention, and on equal times it keeps the first in the list. It accepts a null list, as Copy beside it does, and skips null entries. It hands back the record itself and not a copy, which the comment says, so a caller that wants to keep it should copy it. The answer covers only the fixed time: OverrideAfterCleared is a separate condition that may end an override sooner, and I leave it out because no clock can predict it.

Tests should pin Never, an override not in force with a leftover time, a time exactly equal to now, an overdue time, a tie, and a session with nothing timed, which gives null. The reservation book probably does its own comparison when it cancels overrides. Whether it should use the shared rule still has to be checked, and nothing here depends on it. Existing callers are unaffected, because every current field keeps its name, type and default.

@@ -54,6 +54,15 @@
 		public string OverrideNote = string.Empty;
 		/// <summary>Auto-Cancel's fixed time, or 0 for Never.</summary>
 		public long OverrideAutoCancelUnixMs;
+		/// <summary>Whether an override is in force that Auto-Cancel ends at a fixed time.</summary>
+		public bool OverrideTimed() { return Override && OverrideAutoCancelUnixMs > 0L; }
+		/// <summary>The milliseconds left until Auto-Cancel's fixed time: 0 once it has come, null
+		/// where no override is in force or the time is Never.</summary>
+		public long? OverrideRemainingMs(long nowUnixMs)
+		{
+			if (!OverrideTimed()) { return null; }
+			return Math.Max(0L, OverrideAutoCancelUnixMs - nowUnixMs);
+		}
 		/// <summary>The condition that ends the override by itself.</summary>
 		public CrossoverOverrideAfter OverrideAfterCleared;
 		/// <summary>The player train the override names.</summary>
@@ -82,6 +91,23 @@
 		public int Serial;
 		public List<CrossoverReservationData> Reservations = new List<CrossoverReservationData>();
 		public List<CrossoverOverrideEndedData> Ended = new List<CrossoverOverrideEndedData>();
+		/// <summary>The reservation whose override reaches Auto-Cancel's fixed time first, an overdue
+		/// one included; null where no override is timed. Of equal times the first in the list is
+		/// taken. This is the record itself, not a copy.</summary>
+		public CrossoverReservationData NextAutoCancel()
+		{
+			if (Reservations == null) { return null; }
+			CrossoverReservationData next = null;
+			foreach (var r in Reservations)
+			{
+				if (r == null || !r.OverrideTimed()) { continue; }
+				if (next == null || r.OverrideAutoCancelUnixMs < next.OverrideAutoCancelUnixMs)
+				{
+					next = r;
+				}
+			}
+			return next;
+		}
 		public CrossoverProtectionData Copy()
 		{
 			var copy = (CrossoverProtectionData)MemberwiseClone();
